The find-games list shows only the first handful of matching rooms and silently drops the rest. While browsing, a player has no way to reach a room beyond that cut.

Let players step forward and back through all matching rooms, from optional menu buttons or from script, with an optional text showing the current position. The automatic refresh must not throw the player back to the start. Changing the search text, switching search mode or closing the list should return to the start. Menus without the new controls must show the same rooms as today.

The refresh walks the result of PhotonNetwork.GetRoomList(), skips rooms that are invisible, have no player limit, are full while browsing, or do not match the search text, and gives each remaining room a row. After each row it increments cur and breaks once cur exceeds maxServers. With maxServers at 10, the loop stops when cur reaches 11, so eleven rows is the ceiling. Nothing tells the player that the list was cut, and nothing lets them see what came after it.

In search mode a player can at least type part of a name to bring a hidden room up. While browsing there is no such way out: the room has to move into the first eleven matches by itself, when others fill up or close. That makes the cut a real gap in a screen whose only purpose is to find a room to join.

The simplest answer would be to raise maxServers or drop the limit. I don't want that, because each row is an instantiated object that stays in the pool, and every refresh fills all of them again. A busy lobby would grow the pool without bound. Paging keeps the rows at the present ceiling and still makes every match reachable, so the pool never needs more than one page of objects.

Paging needs the total number of matches, which the present loop never learns because it breaks early. So I collect all matching rooms into a list first, work out the pages from its count, and then fill rows from the slice that belongs to the current page. The filter conditions move unchanged into IsListed, in the same order and with the same comparisons, so which rooms qualify does not shift, and the order is still the one GetRoomList() gives.

The page size deserves care. The constant says 10 but the loop shows eleven, and anyone without paging controls should keep seeing exactly what they see now. I therefore replace maxServers with roomsPerPage set to 11, the number the loop really yields. The slice bound then reads naturally, and the break after the increment is no longer needed.

Take 25 matching rooms. Under the present lines the first eleven get rows and the other fourteen are never reached. Under the new lines the page count is (25 + 10) / 11, which is 3 in integer division. The first page covers indices 0 to 10, the second 11 to 21, and the third 22 to 24, so the last page fills three rows. The cleanup after the loop is there to keep rows past the last filled one hidden, and cur still counts the filled rows for it.

The list changes under the player, since OnEnable schedules a repeating refresh every five seconds. A plain refresh must leave the page alone, so only the deliberate actions touch it. But rooms also close. If the player is on the third page and only 12 matches remain, the page count becomes (12 + 10) / 11, or 2, and the stored index is clamped from 2 to 1, showing the one room at index 11. Without the clamp the slice would start at 22 and the screen would be blank although rooms exist.

Zero matches need their own thought. The division gives 0 there, so I hold the page count at a minimum of one, which keeps the clamped index at zero and lets the label read "1 / 1". The branch that logs an empty room list leaves the coroutine early, before any counting, so it has to update the paging state itself. Otherwise the buttons and label would still describe rooms that are gone.

Changing the search text produces a different result set, and staying on page three of the old one makes no sense. Both handlers on the search field therefore go back to the first page before refreshing. The method holding the second handler also ends with a refresh of its own, and that one gets the same treatment, because the set of matches changes there too: full rooms are filtered out only outside search mode. I also reset the page in OnDisable, so reopening the screen starts from the top.

The buttons carry a trap. OnEnable is called by Unity and also directly by the code just above it, so on first activation it runs twice. For the search field a doubled handler only means a second refresh. For a next button it would mean moving two pages per click, which would hide a whole page from the player. I remove the handler before adding it, using named methods rather than lambdas, because a lambda written again in another place could not be removed this way.

When disabling, I remove only the handlers this class added to the buttons. The search field gets RemoveAllListeners, but the paging buttons are new references that a menu may also use for a click sound or similar, and there is no need to wipe those. The repeated null checks are a little wordy, but each control really is optional.

I make the controls public fields instead of private serialized ones. The online scene creates this component from script by adding it to a new object, and a private field could not be filled from there. A component added that way to an active object probably gets its first OnEnable before the caller can assign anything, so the second call is useful here: it picks up buttons assigned in the meantime. That caller needs no change, and if it assigns none of the controls it keeps its first page of rooms.

NextPage and PreviousPage are public so that script or an inspector event can drive paging without the button fields. Both do nothing at the ends. NextPage compares against the page count of the latest refresh, which may be a few seconds old, but the clamp in the refresh it triggers corrects any overshoot. A menu should use either the fields or its own inspector event for a given button, since wiring both would turn two pages per click again.

A test should pin down the boundaries: 11 matches give one page with both buttons disabled, 12 give two pages with a single row on the second, and 25 give pages of eleven, eleven and three. It should check that a periodic refresh keeps the page, that a shrinking list clamps it, and that changed search text returns to the first page. One click after the initial activation must advance exactly one page, which guards the doubled OnEnable.

@@ -23,6 +23,16 @@
     [SerializeField]
     private bool _useSearch;
 
+    // Optional paging controls; any of them may be left unassigned. They are public so that menus
+    // built from script can set them too. The label reads like "2 / 3".
+    public Button PreviousPageButton;
+    public Button NextPageButton;
+    public Text PageLabel;
+
+    // Zero-based page on display, and the number of pages found by the latest refresh.
+    private int _page;
+    private int _pageCount = 1;
+
     /// <summary>
     /// Pool of instantiated rows; items are never destroyed, only hidden and reused on later
     /// refreshes.
@@ -61,8 +71,38 @@
         OnEnable();
     }
 
+    /// <summary>
+    /// OnEnable runs twice on first activation, once from Unity and once from Start, so handlers
+    /// are removed before they are added; otherwise one click would move two pages.
+    /// </summary>
+    void AddPageListeners()
+    {
+        RemovePageListeners();
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.onClick.AddListener(PreviousPage);
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.onClick.AddListener(NextPage);
+        }
+    }
+
+    void RemovePageListeners()
+    {
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.onClick.RemoveListener(PreviousPage);
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.onClick.RemoveListener(NextPage);
+        }
+    }
+
     void OnEnable()
     {
+        AddPageListeners();
         UpdateServerList();
         // Repeats every 5 seconds, first after 5 seconds, until OnDisable cancels it by name.
         InvokeRepeating("UpdateOneTime", 5f, 5f);
@@ -71,7 +111,7 @@
         {
             _searchInput.onValueChanged.AddListener((string x) =>
             {
-            	UpdateServerList();
+                ShowFirstPage();
             });
         }
     }
@@ -87,6 +127,9 @@
         // added elsewhere.
         StopAllCoroutines();
         CancelInvoke("UpdateOneTime");
+        // The page buttons lose only the handlers added here. The list reopens on its first page.
+        RemovePageListeners();
+        _page = 0;
         if (_searchInput != null && _searchInput.onValueChanged != null)
         {
             _searchInput.onValueChanged.RemoveAllListeners();
@@ -125,13 +168,86 @@
         {
             _searchInput.onValueChanged.AddListener((string x) =>
             {
-                UpdateServerList();
+                ShowFirstPage();
             });
         }
-        UpdateServerList();
-    }
-
-    private const int maxServers = 10;
+        ShowFirstPage();
+    }
+
+    private const int roomsPerPage = 11;
+
+    /// <summary>
+    /// Moves one page forward; does nothing on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        if (_page + 1 >= _pageCount)
+        {
+            return;
+        }
+        _page++;
+        UpdateServerList();
+    }
+
+    /// <summary>
+    /// Moves one page back; does nothing on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (_page <= 0)
+        {
+            return;
+        }
+        _page--;
+        UpdateServerList();
+    }
+
+    private void ShowFirstPage()
+    {
+        _page = 0;
+        UpdateServerList();
+    }
+
+    /// <summary>
+    /// Recounts the pages, pulls the current page back if the list has shrunk, and refreshes the
+    /// paging controls. An empty list still counts as one page.
+    /// </summary>
+    private void UpdatePaging(int roomCount)
+    {
+        _pageCount = Mathf.Max(1, (roomCount + roomsPerPage - 1) / roomsPerPage);
+        _page = Mathf.Min(_page, _pageCount - 1);
+
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.interactable = _page > 0;
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.interactable = _page + 1 < _pageCount;
+        }
+        if (PageLabel != null)
+        {
+            PageLabel.text = (_page + 1) + " / " + _pageCount;
+        }
+    }
+
+    private bool IsListed(RoomInfo room)
+    {
+        if (!room.visible || room.maxPlayers == 0)
+        {
+            return false;
+        }
+
+        // Full rooms are hidden while browsing but still listed in search mode.
+        if (!_useSearch && room.playerCount >= room.maxPlayers)
+        {
+            return false;
+        }
+
+        // The name match uses string.Contains, which is case-sensitive; an empty search text
+        // shows every room that passes the other checks.
+        return !_useSearch || _searchInput == null || string.IsNullOrEmpty(_searchInput.text) || room.name.Contains(_searchInput.text);
+    }
 
     IEnumerator UpdateServerListCoroutine()
     {
@@ -151,6 +267,7 @@
         if (PhotonNetwork.countOfRooms == 0)
         {
             Debug.Log("Room list is empty");
+            UpdatePaging(0);
             Loading = false;
             yield break;
         }
@@ -165,29 +282,22 @@
         int cur = 0;
 
 
-        foreach (RoomInfo room in PhotonNetwork.GetRoomList())
-        {
-            if (!room.visible)
-            {
-                continue;
+        // All matching rooms are collected first, since the page count depends on every one.
+        List<RoomInfo> matches = new List<RoomInfo>();
+        foreach (RoomInfo candidate in PhotonNetwork.GetRoomList())
+        {
+            if (IsListed(candidate))
+            {
+                matches.Add(candidate);
             }
-            if (room.maxPlayers == 0)
-            {
-                continue;
-            }
-
-            // Full rooms are hidden while browsing but still listed in search mode.
-            if (!_useSearch && room.playerCount >= room.maxPlayers)
-            {
-                continue;
-            }
-
-            // The name match uses string.Contains, which is case-sensitive; an empty search text
-            // shows every room that passes the other checks.
-            if (_useSearch && _searchInput != null && !string.IsNullOrEmpty(_searchInput.text) && !room.name.Contains(_searchInput.text))
-            {
-                continue;
-            }
+        }
+        UpdatePaging(matches.Count);
+
+        int first = _page * roomsPerPage;
+        int last = Mathf.Min(first + roomsPerPage, matches.Count);
+        for (int index = first; index < last; index++)
+        {
+            RoomInfo room = matches[index];
 
             GameObject current = null;
             // New rows are created only when the pool runs out; otherwise the row at position cur
@@ -214,12 +324,6 @@
             }
 
             cur++;
-            // The break comes after the increment, so cur reaches 11 before it triggers and at
-            // most 11 rows are shown.
-            if (cur > maxServers)
-            {
-                break;
-            }
         }
 
         // Rows past the last filled one stay hidden, so no stale rooms from an earlier refresh
